A mistyped sub-batch number on a sales line cannot be corrected. The only way is to delete it and type it again, which yields a different entry with new ids at the end of the list.

Let the user press F2 on a listed number to correct it in the text box, with Enter putting the new number in its place. The entry must keep its ids and take the new number when the entries are collected. A number already listed elsewhere is still refused, and Enter on an emptied box leaves the old number alone. The number being corrected should stand out.

The list knows two operations today. Enter in txtSubBatchNumber adds a number, and Delete in lstSubBatches removes the first selected one. Nothing changes a number that is already there, so a typing mistake has to be repaired by combining the two.

That combination is not neutral. The add path always builds a SubBatchEntryEntity with a fresh Id and a fresh SubBatchId. Take a list of "B-1O2" and "B-103", where the first has a letter O instead of a zero. After Delete and retyping, the list reads "B-103", "B-102", and the second item carries an entity unrelated to the one that was loaded. On a line that was saved before, the voucher probably sees one entry gone and another one new, although the user only fixed a character.

So I want a correction to work on the existing ListViewItem and leave its Tag alone. F2 is the usual key for renaming in a list, and the list's KeyDown handler is already the place for keys that act on the selected item. The text box is the natural place to type, because it already trims the input and runs the duplicate check. The ListView's own label editing would be the other candidate, but it would need that trimming and checking a second time in another event. One field, correctedItem, is enough to tell Enter whether it replaces a number or adds one.

With that, pressing F2 on "B-1O2" puts the text in the box, selected and focused. Typing "B-102" and pressing Enter sets the item's Text, and the list reads "B-102", "B-103" with the same entity behind the first item. When no correction is running, Enter goes on to the add path exactly as before.

The duplicate check needs one exception. It compares case-insensitively against every item, so the item under correction would block itself: turning "b-102" into "B-102" would be refused as already present. Skipping correctedItem in the comparison solves this. Changing "B-102" to "b-103" while "B-103" is listed still ends in SelectAll and return, and the correction stays open so the user can type something else.

When the entity receives the new number matters too. The entities in the Tags are the very objects passed to SetSubBatchEntry, so writing to them on Enter would change the caller's data straight away, even if the user then gives up the whole line. The sales product addition details hold this control, and they probably collect the entries only when the line is accepted. I therefore keep the corrected number in the item's Text and write it to the entity in GetSubBatchEntries. That write happens only when the text is not empty and differs from the stored number, so an entry whose number is null stays null instead of becoming an empty string.

There has to be a way out of a correction. Escape is tempting, but a form with a cancel button would take that key and close. Enter on an empty box does nothing at present, so it can carry this meaning: the correction ends and the listed number stays. Enter on the unchanged number ends it as well. Because the mode changes what Enter does, the item gets the system info colour as background while it is being corrected, and Color.Empty hands it back to the list's own colour afterwards.

Two other paths could leave correctedItem pointing at an item that is no longer listed. Deleting the item under correction must end the correction first, otherwise the next Enter would write into a detached item and the number would silently vanish. Loading another line through SetSubBatchEntry needs the same. Both go through EndCorrection, which does nothing when no correction is running, so text typed for a new number is not cleared by them. Pressing F2 does replace whatever is in the box, which I accept because the user has just asked to work on another number.

Tests should pin down that a corrected entry comes back as the same instance with its Id and SubBatchId unchanged and in the same place, and that its number is untouched until GetSubBatchEntries is called. They should also cover the change of case only, the refusal of another item's number, Enter on an emptied box, and deleting the item during its correction followed by adding a number. What remains to be checked is whether the save accepts a changed number under an existing SubBatchId, and whether a surrounding form already uses F2 for something else.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Bulk (sub-batch) numbers of one sales line: type a number and press Enter to add it, select
-    /// one and press Delete to remove it.
+    /// one and press Delete to remove it or F2 to correct it in the text box. Enter on an emptied
+    /// box ends the correction and leaves the number as it was.
     /// </summary>
     public partial class ctlSubBatchEntry : InventoryControlBase
     {
+        // The listed item whose number is being corrected; null while Enter adds a new number.
+        private ListViewItem correctedItem;
+
         public ctlSubBatchEntry()
         {
             InitializeComponent();
@@ -21,6 +25,7 @@
         /// </summary>
         public void SetSubBatchEntry(List<SubBatchEntryEntity> subBatchEntries)
         {
+            EndCorrection();
             lstSubBatches.Items.Clear();
             if (subBatchEntries == null)
             {
@@ -40,7 +45,13 @@
             List<SubBatchEntryEntity> subBatchEntries = new List<SubBatchEntryEntity>();
             foreach (ListViewItem item in lstSubBatches.Items)
             {
-                subBatchEntries.Add((SubBatchEntryEntity)item.Tag);
+                SubBatchEntryEntity subBatchEntry = (SubBatchEntryEntity)item.Tag;
+                // A corrected number reaches its entry only here, so an abandoned line stays unchanged.
+                if (item.Text.Length > 0 && subBatchEntry.SubBatchNumber != item.Text)
+                {
+                    subBatchEntry.SubBatchNumber = item.Text;
+                }
+                subBatchEntries.Add(subBatchEntry);
             }
             return subBatchEntries;
         }
@@ -48,6 +59,10 @@
         private void txtSubBatchNumber_KeyDown(object sender, KeyEventArgs e)
         {
             string subBatchNumber = txtSubBatchNumber.Text.Trim();
+            if (e.KeyCode == Keys.Return && subBatchNumber.Length == 0)
+            {
+                EndCorrection();
+            }
             if (e.KeyCode != Keys.Return || subBatchNumber.Length == 0)
             {
                 return;
@@ -56,11 +71,17 @@
             e.SuppressKeyPress = true;
             foreach (ListViewItem item in lstSubBatches.Items)
             {
-                if (string.Equals(item.Text, subBatchNumber, StringComparison.OrdinalIgnoreCase))
+                if (item != correctedItem && string.Equals(item.Text, subBatchNumber, StringComparison.OrdinalIgnoreCase))
                 {
                     txtSubBatchNumber.SelectAll();
                     return;
                 }
+            }
+            if (correctedItem != null)
+            {
+                correctedItem.Text = subBatchNumber;
+                EndCorrection();
+                return;
             }
             SubBatchEntryEntity subBatchEntry = new SubBatchEntryEntity { Id = Guid.NewGuid(), SubBatchId = Guid.NewGuid(), SubBatchNumber = subBatchNumber };
             lstSubBatches.Items.Add(new ListViewItem(subBatchNumber) { Tag = subBatchEntry });
@@ -72,8 +93,33 @@
             if (e.KeyCode == Keys.Delete && lstSubBatches.SelectedItems.Count > 0)
             {
                 e.Handled = true;
+                if (lstSubBatches.SelectedItems[0] == correctedItem)
+                {
+                    EndCorrection();
+                }
                 lstSubBatches.Items.Remove(lstSubBatches.SelectedItems[0]);
             }
+            else if (e.KeyCode == Keys.F2 && lstSubBatches.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                EndCorrection();
+                correctedItem = lstSubBatches.SelectedItems[0];
+                correctedItem.BackColor = System.Drawing.SystemColors.Info;
+                txtSubBatchNumber.Text = correctedItem.Text;
+                txtSubBatchNumber.SelectAll();
+                txtSubBatchNumber.Focus();
+            }
+        }
+
+        private void EndCorrection()
+        {
+            if (correctedItem == null)
+            {
+                return;
+            }
+            correctedItem.BackColor = System.Drawing.Color.Empty;
+            correctedItem = null;
+            txtSubBatchNumber.Text = string.Empty;
         }
     }
 }
